LocalizedByResourceAttribute spreads its two values, the resource type and the key prefix, over separate storage and accessor declarations, and the not-null annotation on the resource type never reaches ResourceT. Each value should be declared once, annotated where it is read, and remain immutable, with no behaviour change.

Each value in this attribute is currently declared twice. The constructor writes _resourceT and _prefix, and the properties ResourceT and KeyPrefix only forward to those fields. The forwarding adds no logic, so a maintainer has to match four declarations to understand two values. It has also let the annotations drift: _resourceT and _prefix both carry [NotNull], and so does KeyPrefix, but ResourceT does not. The resource manager cache reads attrib.ResourceT, so the annotation is missing from the member that is actually consumed.

Get-only auto-properties suit this well. The compiler still backs them with readonly storage, and only the constructor can assign them, so the immutability that the readonly fields give is kept. A property with a private setter would be just as short, but any later method in the class could then reassign it. The syntax should need no newer compiler, because the expression-bodied properties here already require C# 6, the version that introduced get-only auto-properties. I move [NotNull] from _resourceT to ResourceT, which states the same expectation at the point of use.

The names, types and accessibility of both properties stay as they are, so the cache's reads of attrib.KeyPrefix and attrib.ResourceT compile unchanged. KeyPrefix has no setter before or after, so it still cannot be used as a named argument when the attribute is applied. The constructor comment speaks of fields, so it has to refer to properties instead. Only code that looks up the private fields by name through reflection would notice a difference, and that is improbable.

For example, constructing the attribute with typeof(string) and "orders" stores both values in the fields today, and ResourceT and KeyPrefix then return typeof(string) and "orders". With auto-properties the constructor assigns the same values directly, and the reads return the same results. An empty prefix still reaches the ArgumentOutOfRangeException before anything is assigned. A test should pin down that both properties return the constructor arguments; because ResourceT is internal, that check needs internal access or has to go through a lookup.

@@ -44,24 +44,20 @@
         /// </example>
         public const string PrefixSuffix = "_";
 
-        [NotNull]
-        private readonly Type _resourceT;
-        [NotNull]
-        private readonly string _prefix;
-
         /// <summary>
         /// A prefix used in conjunction with the <see cref="LocalizedAttribute"/> to obtain localized versions of the
         /// tagged enum values.
         /// </summary>
         /// <seealso cref="PrefixSuffix"/>
         [NotNull]
-        public string KeyPrefix => _prefix;
+        public string KeyPrefix { get; }
 
         /// <summary>
         /// Read by the resource manager cache to find the static ResourceManager and Culture
         /// properties.
         /// </summary>
-        internal Type ResourceT => _resourceT;
+        [NotNull]
+        internal Type ResourceT { get; }
 
         /// <summary>
         /// This attribute can be placed on enums and similar states so that when localizations occur, they can
@@ -105,10 +101,10 @@
                 throw new ArgumentOutOfRangeException(nameof(keyPrefix));
             }
 
-            // Both fields are fixed after construction; the cache stores the prefix and resource
-            // manager derived from them per decorated type.
-            _resourceT = resourceType;
-            _prefix = keyPrefix;
+            // Both properties are get-only and so fixed after construction; the cache stores the
+            // prefix and resource manager derived from them per decorated type.
+            ResourceT = resourceType;
+            KeyPrefix = keyPrefix;
         }
 
         /// <summary>
